The Java installer button only handles `.exe` installers. Every file the operator picks is started directly with the `/s` switch. Oracle and other Java vendors also ship their runtimes as `.msi` packages, and an `.msi` is not an executable. Starting it the way the current code does fails before anything is installed.

Operators should be able to choose either kind of installer file. An `.msi` should install silently and without forcing a reboot, like the `.exe` path does. The caller should still get the installer's raw exit code.

Today `InstallFromFile` builds a `ProcessStartInfo` from the chosen path with the argument `/s`, sets `UseShellExecute = false` and `CreateNoWindow = true`, then starts the process and waits for it. That works for the vendor `.exe` installers that understand `/s`. With shell execution turned off, though, the path is handed straight to process creation. An `.msi` is a database that Windows opens through `msiexec.exe`, not a program, so for a package such as `C:\Temp\jre-8u111-x64.msi` the start fails with a Win32 exception instead of installing. Even with shell execution on, `/s` is not a Windows Installer switch, so the package would not run quietly.

The fix follows the file's own rule that the operator chooses the installer and the agent only runs it. For `.msi` packages the agent runs the system `msiexec.exe` with `/i <path> /qn /norestart`. `/qn` is the Windows Installer counterpart of the silent `/s`. `/norestart` keeps a machine in the middle of setup from rebooting unexpectedly. Everything else keeps going through the existing `.exe` path with `/s`.

The choice of start info moves into a small private helper. `InstallFromFile` keeps setting `UseShellExecute` and `CreateNoWindow` on whatever the helper returns, so both installer kinds stay windowless and non-shell. I considered turning `UseShellExecute` on for `.msi` and letting the shell association pick `msiexec`, but that loses `CreateNoWindow` and still leaves the silent switches to be passed somehow. Calling `msiexec.exe` explicitly from `Environment.SpecialFolder.System` is more predictable and does not depend on whatever is on PATH.

For the `msiexec` arguments I use `ProcessStartInfo.ArgumentList` rather than a concatenated string. The installer path often contains spaces, and `ArgumentList` quotes any element that needs it, so no hand-built quoting is needed. The `.exe` branch keeps its current form: path plus the literal `/s`. The `/s` literal moves into a named constant next to the other constants, beside a static read-only array that holds the msiexec switches, so both silent conventions sit in one place.

The extension check uses `Path.GetExtension` with an ordinal case-insensitive comparison, so `SETUP.MSI` counts as a package too. Anything that is not `.msi` behaves exactly as before, including `.exe` files and files with no extension. If `msiexec.exe` cannot be started, `Process.Start` throws a `Win32Exception` rather than returning null, as it does for an `.exe` today, and the null check after `Process.Start` stays.

The exit code needs care. For an `.msi` the returned value is msiexec's own code, which can be `3010` when installation succeeded but a restart is pending. The method still reads no code as success or failure. The comment above `WaitForExit` now says that the raw code may come from `msiexec` for packages, so the caller knows what it is looking at. The doc summary on `InstallFromFile` is updated so it no longer claims every installer gets `/s`.

Two examples. For `C:\Temp\jre-8u111-windows-x64.exe`, the process started today is that file with `/s`, and that stays the same. For `C:\Temp\Java Installer\jre.msi`, today's call throws from `Process.Start` because the file cannot be executed. After the change, `C:\Windows\System32\msiexec.exe` starts with four arguments: `/i`, `C:\Temp\Java Installer\jre.msi`, `/qn` and `/norestart`. The space-containing path arrives as one quoted argument.

The page probably limits its file dialog to `.exe` files. That is outside this file; operators only benefit fully once the dialog filter also offers `.msi`, and that still has to be checked. A test should not run a real installer. It should pin down the argument choice: an `.msi` path, matched case-insensitively, yields `msiexec.exe` with the four arguments in order, and an `.exe` path still yields the file itself with `/s`. Because the helper is private, the test would go through the start info behaviour, or through a test hook that still has to be decided.

@@ -24,6 +24,12 @@
     /// <summary>Wpis włączający most; plik dodajemy wyłącznie z tą pierwszą linią.</summary>
     private const string AccessBridgeLine = "assistive_technologies=com.sun.java.accessibility.AccessBridge";
 
+    /// <summary>Cichy przełącznik instalatora <c>.exe</c> Javy.</summary>
+    private const string ExeSilentSwitch = "/s";
+
+    /// <summary>Ciche przełączniki <c>msiexec</c>: bez interfejsu i bez wymuszonego restartu.</summary>
+    private static readonly string[] MsiSilentSwitches = { "/qn", "/norestart" };
+
     /// <summary>Główna lista zaufania Java wskazywana przez deployment.config.</summary>
     public static string DeploymentDir { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sun", "Java", "Deployment");
@@ -179,20 +185,19 @@
 
     /// <summary>
     /// Uruchamia instalator wskazany przez operatora. Agent nie dostarcza własnej
-    /// wersji Javy ani nie narzuca katalogu instalacji. Instalator dostaje
-    /// cichy przełącznik <c>/s</c>.
+    /// wersji Javy ani nie narzuca katalogu instalacji. Instalator <c>.exe</c> dostaje
+    /// cichy przełącznik <c>/s</c>; pakiet <c>.msi</c> jest uruchamiany przez
+    /// <c>msiexec /i</c> z przełącznikami <c>/qn /norestart</c>.
     /// </summary>
     public static int InstallFromFile(string installerPath)
     {
-        var startInfo = new ProcessStartInfo(installerPath, "/s")
-        {
-            UseShellExecute = false,
-            CreateNoWindow = true
-        };
+        ProcessStartInfo startInfo = CreateInstallerStartInfo(installerPath);
+        startInfo.UseShellExecute = false;
+        startInfo.CreateNoWindow = true;
         using Process process = Process.Start(startInfo)
             ?? throw new InvalidOperationException($"Nie udało się uruchomić {installerPath}");
-        // Blocks until the installer exits. The caller gets its raw exit code, and no code is read
-        // as success or failure here.
+        // Blocks until the installer exits. The caller gets its raw exit code (for an .msi it is
+        // msiexec's own code, 3010 included), and no code is read as success or failure here.
         process.WaitForExit();
         return process.ExitCode;
     }
@@ -202,6 +207,30 @@
     /// slashes, e.g. C:\Windows\Sun\Java\Deployment becomes C\:/Windows/Sun/Java/Deployment.
     /// </summary>
     private static string JavaPath(string path) => path.Replace('\\', '/').Replace(":", "\\:");
+
+    /// <summary>
+    /// Pakiet <c>.msi</c> nie jest plikiem wykonywalnym, więc idzie przez systemowy
+    /// <c>msiexec.exe</c>; każdy inny plik jest uruchamiany bezpośrednio z <c>/s</c>.
+    /// </summary>
+    private static ProcessStartInfo CreateInstallerStartInfo(string installerPath)
+    {
+        if (!string.Equals(Path.GetExtension(installerPath), ".msi", StringComparison.OrdinalIgnoreCase))
+        {
+            return new ProcessStartInfo(installerPath, ExeSilentSwitch);
+        }
+
+        string msiexec = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
+        var startInfo = new ProcessStartInfo(msiexec);
+        // ArgumentList quotes each element, so a path with spaces stays one argument.
+        startInfo.ArgumentList.Add("/i");
+        startInfo.ArgumentList.Add(installerPath);
+        foreach (string silentSwitch in MsiSilentSwitches)
+        {
+            startInfo.ArgumentList.Add(silentSwitch);
+        }
+
+        return startInfo;
+    }
 
     /// <summary>Podmienia pierwszy wiersz zaczynający się od <paramref name="keyPrefix"/> albo dopisuje nowy.</summary>
     private static void WriteProperty(string file, string keyPrefix, string line)
